A variable pass collection keeps each item's parent correct when items are inserted, removed or cleared, but assigning a different item to an existing index gets no such care. The new item can miss the owning takeoff pass while the displaced one still points at it.

Please make replacement by index a supported operation. The new item should belong to the collection's parent, and the displaced item should be released just as a removed item is, including any state change that brings. An item still held at another index, as during a swap, must keep its parent. Assigning null should raise ArgumentNullException, as inserting null does.

The collection's job is to keep every item's ParentEntity in line with the takeoff pass that owns it. The present overrides do that for three operations: InsertItem points the new item at ParentEntity, RemoveItem sets the departing item's ParentEntity to null, and ClearItems does that for every item. The header comment describes the same operations plus the assignment of a parent. Replacement by index is a fourth way for an item to enter and another to leave, and neither the comment nor these overrides cover it.

The override names match the hooks of the standard Collection class, where the indexer setter goes through SetItem and not through RemoveItem and InsertItem. EntityCollection probably inherits that behaviour, and being generic it probably knows nothing of a ModelTakeoffPassEntity parent. That base class is worth a quick check, both for an accessible SetItem and for anything it already does there.

Take a collection whose parent is pass P, with A at index 0 and B at index 1, and assign a fresh item C to index 0. Under the present lines C sits in the collection with ParentEntity still null, while A is gone from it but still refers to P. With the new override C ends up with P and A with null, which is what removing A and inserting C at 0 gives. ModelTakeoffPassEntity sets itself as the parent of its variable passes, so a loaded pass is in exactly this situation.

Telling callers to remove and insert would work, but it leaves an ordinary indexer assignment quietly wrong. Overriding SetItem fixes it where the other rules already live, and callers need no new method name. Implementing it as RemoveItem followed by InsertItem is tempting, but that would run the base class's removal and insertion logic for what is a single replacement, so I call base.SetItem instead.

Order matters here. InsertItem and RemoveItem touch the parent before calling the base. For replacement I read the old item, call base.SetItem, and only then adjust parents. The base class probably refuses changes to a read-only collection, and if it throws, both items are left as they were; otherwise the old item would remain in the collection with no parent. The cost is that anything reacting inside base.SetItem sees the new item before it is attached, which I accept.

The less obvious case is a swap: hold A in a temporary, assign B to index 0, then assign A to index 1. After the first step B is at both indexes and A is detached. In the second step the replaced item is B, and detaching it unconditionally would leave B at index 0 with a null parent. So I detach the replaced item only if no slot still holds that same reference. The swap then ends as B, A with both pointing at P. The check compares references, because entity equality might treat two distinct objects as the same. It also covers assigning an item to its own slot: the item is still held, so it never passes through null and is simply given the same parent again.

During the swap A does pass through a null parent, and the existing comment says an unchanged item with a nonzero parent key becomes Modified when detached. So A may come out Modified, just as it would after a removal and reinsertion. At the first step nothing tells the collection that A is about to return, so I leave that as it is. When the collection has no parent, neither item's ParentEntity is touched, which matches the null checks in the present overrides. A null replacement throws ArgumentNullException, since every item is dereferenced when the collection is cleared and a null slot would fail there.

With four overrides applying the same two rules, I put them in two small private helpers, one that attaches when there is a parent and one that detaches when there is a parent. InsertItem, RemoveItem and ClearItems call them with the same conditions and in the same order relative to their base calls, so their results do not change. The remark about the Modified state moves to the detaching helper, because it now applies to replacement as well. The header comment has to mention replacement too, including the exception for an item still held elsewhere.

Tests should pin down the plain replacement with both parents checked, the full swap with both items still pointing at P, and an item assigned to its own slot keeping its parent. A collection without a parent should leave both items' parents alone, and a null assignment should throw and leave the slot unchanged. If the base does enforce read-only on replacement, one more test should show that a refused assignment leaves the old item attached and the new one untouched. Existing tests for insert, remove and clear should hold without modification.

@@ -1,7 +1,9 @@
 /*
  * Keeps each ModelVariablePassEntity's ParentEntity in step with the takeoff pass that owns this
- * collection: inserting an item points it at that parent, removing or clearing detaches it, and
- * assigning a non-null parent pushes it onto every item already held.
+ * collection: inserting an item points it at that parent, removing or clearing detaches it,
+ * replacing an item by index attaches the new one and detaches the old one unless the collection
+ * still holds it at another index, and assigning a non-null parent pushes it onto every item
+ * already held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +44,54 @@
 		protected override void InsertItem(int index, ModelVariablePassEntity item)
 		{
 			if (item == null) throw new ArgumentNullException(nameof(item));
-			if (ParentEntity != null) item.ParentEntity = ParentEntity;
+			AttachToParent(item);
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the item at an index, handing the parent over from the old item to the new one.
+		/// </summary>
+		protected override void SetItem(int index, ModelVariablePassEntity item)
+		{
+			if (item == null) throw new ArgumentNullException(nameof(item));
+
+			var replaced = this[index];
+			// The base call comes first so that a refused replacement leaves both items as they were.
+			base.SetItem(index, item);
+			// An item still held at another index, as halfway through a swap, keeps its parent.
+			if (!this.Any(entity => ReferenceEquals(entity, replaced))) DetachFromParent(replaced);
+			AttachToParent(item);
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			// Detached while still reachable by index; an unchanged item whose parent key was
-			// nonzero becomes Modified.
-			if (ParentEntity != null) this[index].ParentEntity = null;
+			// Detached while still reachable by index.
+			DetachFromParent(this[index]);
 			base.RemoveItem(index);
 		}
 
 		protected override void ClearItems()
 		{
-			if (ParentEntity != null)
-			{
-				foreach (var entity in this)
-				{
-					entity.ParentEntity = null;
-				}
-			}
+			foreach (var entity in this) DetachFromParent(entity);
 
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Points an item at this collection's parent, if there is one.
+		/// </summary>
+		private void AttachToParent(ModelVariablePassEntity entity)
+		{
+			if (ParentEntity != null) entity.ParentEntity = ParentEntity;
+		}
+
+		/// <summary>
+		/// Clears the parent of an item leaving this collection, if the collection has a parent.
+		/// </summary>
+		private void DetachFromParent(ModelVariablePassEntity entity)
+		{
+			// An unchanged item whose parent key was nonzero becomes Modified.
+			if (ParentEntity != null) entity.ParentEntity = null;
 		}
 
 		/// <summary>
